Assigning text to ShowValue on an operand does nothing: the entry is dropped silently. Views bound to Address, ShowName or ShowValue also go stale, because changing the members behind those texts announces only the member itself. I want an operand to work in an editable view. Text typed in the form ShowValue displays for the data type should become the value. Unreadable or out-of-range text should leave the value alone and make the view re-read it. Constants and null operands must not be editable this way. Changes to the operand's own members should also announce the display texts they affect, in addition to today's notifications.

ShowValue has a getter that formats the raw value according to Dat, and a setter whose body is empty. An assignment therefore compiles, runs and vanishes. Nothing is thrown, nothing is announced, and the caller cannot tell that the text was never looked at. For a property that invites two-way binding, that is the worst kind of failure, since the view and the store simply disagree afterwards.

The second half of the problem sits in the protected setters. Each one raises PropertyChanging, writes its field and raises PropertyChanged, but only under its own name. The texts people actually look at are derived. Address and ShowName are built from the index register, access mode, bit argument, high-half flag and data type, and ShowValue is built from the value and the data type. A view bound to ShowValue hears "Value" and has no reason to refresh.

These belong together. If I only made the setter parse, a successful entry would go through Value and announce "Value", and a second view bound to ShowValue would still show the old text. If I only added the notifications, the views would follow the store but typing would still be lost. An editable view needs both directions.

Take a DWORD operand holding 0. Today, assigning "25" to ShowValue leaves it at 0 and raises no event. With the new setter the text is read as a signed number, Value becomes the int 25, and PropertyChanging and PropertyChanged fire for Value and for ShowValue. With BCD, "1234" is read as hex digits and stored as the uint 0x1234, which is 4660, whereas "12A4" is refused because A is not a decimal digit.

Reading has to depend on Dat, because the same characters mean different things: "10" is ten for WORD and sixteen for HEX. I put that in a reader of its own next to the typed getters, and leave a remark in the ShowValue getter that the two must stay in step. Putting the whole switch into the property setter would work too, but it would bury the rules about when an edit is allowed under the rules for each number format.

Range matters as much as syntax. WORD is limited to short and UWORD, HEX and BCD to ushort, while the double-width types get the full 32 bits. So "40000" on a WORD operand is refused instead of wrapping to a negative number. Clamping would be the other choice, but it would store something nobody typed, and in a ladder program a silently altered number is worse than a refused one.

For the boxed type I use int for BOOL and signed values, uint for unsigned, hex and BCD values, and float for FLOAT. These match what the typed getters hand out, so no new runtime type enters the store. Storing short or ushort would be narrower, but it gains nothing here. Code that unboxes Value directly to some other type probably deserves a quick check, though the same risk already exists with every direct assignment to Value.

Writing back the text that is already shown returns early, and this is more than a saving. A float's display text may carry fewer digits than the float itself, so parsing it again could quietly change the value when a user merely tabs through a field. It also covers shown text that the range check would refuse, such as a negative value displayed as eight hex digits on a HEX operand. Text identical to the display means no edit took place.

Refused text needs an answer as well. I do not want to throw from a property setter that has never thrown, and a bound view has little use for an exception here. Instead the store raises PropertyChanged for ShowValue while the value stays as it was, so observers read the text again and drop the bad entry. There is no matching PropertyChanging, because nothing is about to change.

Constants are excluded deliberately. A constant's value is its identity: it is what the operand text prints. Editing it through a value field would turn one operand into another, and constant stores are probably shared between places in a program. A null operand has no value to edit at all. Both are treated like refused text. A store with no base, which includes one that has been disposed, returns at once, so assigning to it stays harmless as it is now. That check has to come first, because testing for a constant needs the base.

Culture deserves some care. Signed numbers are read with the current culture, which fits numbers formatted with a plain ToString. Floats are tried with the current culture and then with the invariant one, with no thousands separators allowed in either. That keeps "1.5" usable on a system that writes "1,5" without any danger of reading it as fifteen. NaN and infinities are refused, since they can be parsed but make no sense as a typed operand value. String operands skip trimming, because spaces at either end may be meant.

On the notification side I add a small pair of helpers that announce Address and ShowName before and after the write, and call them from the setters for Vzb, Vzi, Acc, Arg, IsHighHalf and Dat. The value setter calls them only when the access type is exactly Const, the case in which the value is part of the operand text. For ordinary operands, whose value may be refreshed often while monitoring, only ShowValue is announced on top. That flag is taken once before the write so that the two halves always pair up.

The existing events keep their names and arguments, and each setter still announces its own member first in both phases. Handlers that filter by name see what they see today. A handler that reacts to any event regardless of name will run more often, and that is the one visible cost. I considered comparing texts before and after so as to raise only real changes, but the setters already announce writes of an equal value, and building strings on each write would cost more than a spare event. Changes made on the parent itself, such as its label, remain the parent's business.

Tests should pin the round trip for each data type: assign a text, read ShowValue, and expect the same text in canonical form. They should check the limits, 32767 accepted and 32768 refused for WORD, 65535 accepted and 65536 refused for UWORD. They should also cover "0x" without digits, an empty string on a number, a constant, a null operand and a disposed store. For events, recording the names raised by a Vzi write and by a Value write on an ordinary and a constant operand is enough to hold the order in place.

@@ -4,9 +4,11 @@
  * display text, C index expressions and ordering keys. Address and ShowName walk a fixed chain of
  * cases where access mode comes first, then high half, index register and array index, then the
  * parent's own text. The typed getters (GetInt, GetUInt, GetFloat, GetText, GetBinary) are shared
- * by ShowValue, CompareTo, GetHashCode and the delta logic. Every setter brackets its field write
- * with PropertyChanging and PropertyChanged. ValStoreDelta pairs two stores so that equal offset
- * patterns between pairs can be recognised.
+ * by ShowValue, CompareTo, GetHashCode and the delta logic. ShowValue can also be assigned, in
+ * which case TryReadShowValue turns the text back into a boxed value. Every setter brackets its
+ * field write with PropertyChanging and PropertyChanged, for the member itself and for the display
+ * texts built from it. ValStoreDelta pairs two stores so that equal offset patterns between pairs
+ * can be recognised.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Converters.Objects;
@@ -17,6 +19,7 @@
 using Draverio.Core.Programs.Ladders;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Draverio.Core.Programs.Values
@@ -264,7 +267,8 @@
             get
             {
                 // Formats the raw value according to Dat. An unlisted data type gives an empty
-                // string.
+                // string. TryReadShowValue reads these forms back, so a change to a form here
+                // needs the same change there.
                 switch (Dat?.E)
                 {
                     case Enum_IValDataType.BOOL:
@@ -297,6 +301,24 @@
             }
             set
             {
+                // Without a base (no parent, or after Dispose) there is no value to edit.
+                if (Bas == null) return;
+                // Writing back the shown text is not an edit. Parsing it again could lose float
+                // digits that the display leaves out.
+                if (value == ShowValue) return;
+                object read;
+                // A constant is identified by its value and a null operand has none, so neither
+                // can be edited here.
+                if (!IsConst && Acc.E != Enum_IValAccessType.NullPtr && TryReadShowValue(value, out read))
+                {
+                    Value = read;
+                }
+                else
+                {
+                    // The value stays as it is. Observers are told to read the text again, so a
+                    // bound view drops the refused entry.
+                    IvProp1("ShowValue");
+                }
             }
         }
         public int Tick
@@ -385,50 +407,70 @@
             acc = null;
         }
         /// <summary>
-        /// Each setter raises PropertyChanging before the write and PropertyChanged after it, both
-        /// with the property name.
+        /// Each setter raises PropertyChanging before the write and PropertyChanged after it, first
+        /// with the property name and then with the names of the display texts that depend on it.
         /// </summary>
         protected void _SetVzb(ValBaseType value)
         {
             IvProp0("Vzb");
+            IvOperand0();
             vzb = value;
             IvProp1("Vzb");
+            IvOperand1();
         }
         protected void _SetVzi(int value)
         {
             IvProp0("Vzi");
+            IvOperand0();
             vzi = value;
             IvProp1("Vzi");
+            IvOperand1();
         }
         protected void _SetAcc(ValAccessType value)
         {
             IvProp0("Acc");
+            IvOperand0();
             acc = value;
             IvProp1("Acc");
+            IvOperand1();
         }
         protected void _SetArg(int value)
         {
             IvProp0("Arg");
+            IvOperand0();
             arg = value;
             IvProp1("Arg");
+            IvOperand1();
         }
         protected void _SetIsHighHalf(bool value)
         {
             IvProp0("IsHighHalf");
+            IvOperand0();
             ishighhalf = value;
             IvProp1("IsHighHalf");
+            IvOperand1();
         }
         protected void _SetDat(ValDataType value)
         {
             IvProp0("Dat");
+            IvOperand0();
+            IvProp0("ShowValue");
             dat = value;
             IvProp1("Dat");
+            IvOperand1();
+            IvProp1("ShowValue");
         }
         protected void _SetValue(object value)
         {
+            // Only a constant prints its value as part of the operand text.
+            bool isconst = acc?.E == Enum_IValAccessType.Const;
             IvProp0("Value");
+            IvProp0("ShowValue");
+            if (isconst) IvOperand0();
             val = value;
             IvProp1("Value");
+            IvProp1("ShowValue");
+            if (isconst) IvOperand1();
         }
         /// <summary>
         /// Converts the boxed value to a signed int. bool gives 0 or 1, and types not listed
@@ -524,6 +566,89 @@
         public string GetText()
         {
             return val?.ToString() ?? string.Empty;
+        }
+        /// <summary>
+        /// Reads text in the form ShowValue writes for the current data type. Returns false when
+        /// the text does not fit the type or its range. Numbers are boxed as int, uint or float,
+        /// the types that GetInt, GetUInt and GetFloat return.
+        /// </summary>
+        private bool TryReadShowValue(string text, out object result)
+        {
+            result = null;
+            if (text == null) return false;
+            // Strings are taken as typed, including spaces at either end.
+            if (Dat.E == Enum_IValDataType.STRING)
+            {
+                result = text;
+                return true;
+            }
+            text = text.Trim();
+            switch (Dat.E)
+            {
+                case Enum_IValDataType.BOOL:
+                    if (text == "1" || string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = 1;
+                        return true;
+                    }
+                    if (text == "0" || string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = 0;
+                        return true;
+                    }
+                    return false;
+                case Enum_IValDataType.WORD:
+                    return TryReadSigned(text, short.MinValue, short.MaxValue, out result);
+                case Enum_IValDataType.DWORD:
+                    return TryReadSigned(text, int.MinValue, int.MaxValue, out result);
+                case Enum_IValDataType.UWORD:
+                    return TryReadUnsigned(text, NumberStyles.None, ushort.MaxValue, out result);
+                case Enum_IValDataType.UDWORD:
+                    return TryReadUnsigned(text, NumberStyles.None, uint.MaxValue, out result);
+                case Enum_IValDataType.FLOAT:
+                    // No thousands separators are allowed, so "1.5" is never read as 15 in a
+                    // culture that writes "1,5". It falls through to the invariant form instead.
+                    float f;
+                    bool isfloat = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out f)
+                        || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+                    if (!isfloat || float.IsNaN(f) || float.IsInfinity(f)) return false;
+                    result = f;
+                    return true;
+                case Enum_IValDataType.HEX:
+                    return TryReadUnsigned(CutHexPrefix(text), NumberStyles.AllowHexSpecifier, ushort.MaxValue, out result);
+                case Enum_IValDataType.DHEX:
+                    return TryReadUnsigned(CutHexPrefix(text), NumberStyles.AllowHexSpecifier, uint.MaxValue, out result);
+                case Enum_IValDataType.BCD:
+                    // BCD is stored as hex digits, but only 0 to 9 are valid, e.g. "1234" gives
+                    // 0x1234 and "12A4" is refused.
+                    return text.All(c => c >= '0' && c <= '9')
+                        && TryReadUnsigned(text, NumberStyles.AllowHexSpecifier, ushort.MaxValue, out result);
+                case Enum_IValDataType.DBCD:
+                    return text.All(c => c >= '0' && c <= '9')
+                        && TryReadUnsigned(text, NumberStyles.AllowHexSpecifier, uint.MaxValue, out result);
+            }
+            return false;
+        }
+        private static bool TryReadSigned(string text, int min, int max, out object result)
+        {
+            int i;
+            bool ok = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out i) && i >= min && i <= max;
+            result = ok ? (object)i : null;
+            return ok;
+        }
+        private static bool TryReadUnsigned(string text, NumberStyles style, uint max, out object result)
+        {
+            uint u;
+            bool ok = uint.TryParse(text, style, CultureInfo.InvariantCulture, out u) && u <= max;
+            result = ok ? (object)u : null;
+            return ok;
+        }
+        /// <summary>
+        /// The 0x prefix is optional on input, so "0x00FF" and "FF" read the same.
+        /// </summary>
+        private static string CutHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
         }
         public override int GetHashCode()
         {
@@ -759,6 +884,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Announce the two operand texts, Address and ShowName, around a write to a member that
+        /// they are built from.
+        /// </summary>
+        private void IvOperand0()
+        {
+            IvProp0("Address");
+            IvProp0("ShowName");
+        }
+        private void IvOperand1()
+        {
+            IvProp1("Address");
+            IvProp1("ShowName");
+        }
     }
 
     /// <summary>
